The generated agent always lands in the hard-coded namespace Sync_Framework_Test_3. Any other project has to edit the output by hand after each run. Callers should be able to choose the target namespace. The existing five-argument call should keep producing today's output.

The header that AddBegining writes is one fixed string. Its namespace line is the literal "namespace Sync_Framework_Test_3\r\n". The class body that follows depends only on the table list. So the namespace is the one part of the output that is tied to a single test project. Anyone generating an agent for another project gets a file that does not match that project's namespace. They have to fix it manually, and every regeneration overwrites the fix, because WriteAllText replaces the file.

I want the namespace to be a constructor argument, since the constructor already carries everything else that shapes the output: file name, connection data and the client flag. Today's five-argument constructor is used as is by the tests, including a repeated run on the same file. So I keep it with the same signature and chain it to a new six-argument overload that passes the current literal as a default. I could add a settable property instead, but it would have to be set before GenerateFile, and callers could easily forget. A constructor parameter keeps the object fully configured when it is created.

For the default I keep one private constant holding "Sync_Framework_Test_3". The old constructor passes it, and the new one falls back to it when it receives null or an empty string. Without that fallback, an empty string would emit "namespace \r\n", which does not compile. I do not validate the name further. It is a trusted developer setting, much like the table names, which are also written through as they are. The class name TestSyncAgent stays as it is. Making it configurable would also touch the generated constructor, which is a separate concern.

With the five-argument call, the header still reads "namespace Sync_Framework_Test_3" followed by the opening brace and "class TestSyncAgent : SyncAgent". With the six-argument call passing "MyApp.Sync", the header reads "namespace MyApp.Sync" and everything after it is the same. Passing "" gives the default line again. A test should check the namespace line for each of these three cases, and check that the rest of the file is byte-for-byte the same as the default output.

@@ -32,14 +32,32 @@
         /// table name.
         /// </summary>
         System.Collections.ArrayList tables;
+        /// <summary>
+        /// Namespace used when the caller does not name one.
+        /// </summary>
+        private const String DefaultNamespace = "Sync_Framework_Test_3";
+        /// <summary>
+        /// Namespace written into the header of the generated file.
+        /// </summary>
+        private String _namespace;
+
+        /// <summary>
+        /// Writes the agent into the default namespace.
+        /// </summary>
+        public SyncAgentGenerator(String filename, String database, String user, String password, Boolean client)
+            : this(filename, database, user, password, client, DefaultNamespace)
+        {
+        }
 
         /// <summary>
         /// The table list is loaded and the database closed before any file is written, so
-        /// GenerateFile itself needs no open connection.
-        /// </summary>
-        public SyncAgentGenerator(String filename, String database, String user, String password, Boolean client)
+        /// GenerateFile itself needs no open connection. A null or empty namespace falls back to
+        /// the default.
+        /// </summary>
+        public SyncAgentGenerator(String filename, String database, String user, String password, Boolean client, String targetNamespace)
         {
             _filename = filename;
+            _namespace = String.IsNullOrEmpty(targetNamespace) ? DefaultNamespace : targetNamespace;
             ftsf = new FirebirdToSyncFramework(client);
             ftsf.OpenDatabase("DataSource=localhost;Database=" + database + ";User=" + user + ";Password=" + password + ";Charset=UTF8");
             tables = ftsf.GetTablesFromDatabase();
@@ -72,7 +90,7 @@
                          "using FirebirdSql.Data.FirebirdClient;\r\n" +
                          "using Microsoft.Synchronization.Data;\r\n" +
                          "using System.Data;\r\n" +
-                         "namespace Sync_Framework_Test_3\r\n" +
+                         "namespace " + _namespace + "\r\n" +
                          "{\r\n" +
                          "\tclass TestSyncAgent : SyncAgent\r\n" +
                          "\t{\r\n\r\n";
